In the fast play details list, every row gets a trophy. Rows for the first three rank rewards show gold, silver and bronze. Every row after that also shows bronze, and so does a row whose threshold is not in the current fast play's rank rewards at all. A player looking at "Top 50 Prize:" sees the same bronze cup as the third place, which misrepresents the podium.

The row should tell the view whether it actually earns a trophy, so that rows past the podium can hide it. The sprite each row reports today must stay exactly the same.

Today `PlaceTrophy` fetches the current fast play from `FastPlayManager`. It walks `TierMetadata.RankRewards` looking for the entry whose `RankThreshold` equals this row's threshold, and maps the position to a sprite. Position 0 gives gold, 1 gives silver and 2 gives bronze. Anything else hits `default: break;` and the loop keeps going. When the loop ends, or when the metadata or its rank rewards are null, the getter falls back to `DefaultTournamentDeatilBronzeSprite`.

So bronze carries three meanings: third place, any place after third, and no match at all. The view gets one `Sprite` per row and nothing else, so it cannot tell those cases apart. It has no way to hide the trophy on rows that are not on the podium. The flaw lies in what the view model exposes, not in the view.

I want to expose the missing fact as a separate bindable value, a `ShowPlaceTrophy` boolean. It sits next to the existing `ShowLiftetimeWins`, which already follows the same pattern: a bool that the view uses to toggle part of the row. `PlaceTrophy` keeps returning exactly what it returns now, so any binding that only uses the sprite behaves as before. The cells are built through the generic `Cells<FastPlayDetailCellsViewModel>(details, "RewardCells")` call, which probably binds properties by name. A new property is therefore additive, and the row prefab can opt in when it is ready.

An alternative the code invites is to return null from `PlaceTrophy` for rows past the podium and let the image hide itself. I reject that. It changes the result of an existing property, and a null sprite on a Unity image usually renders as a white box rather than nothing. Another option is to add a fourth "no trophy" case inside the switch. That would still force the view to compare sprites to decide visibility, which is fragile. A separate flag is clearer and leaves today's output untouched.

Both properties need the same position lookup, so I move it into one private getter, `RankRewardIndex`. It returns the index of the first rank reward whose threshold matches, or -1 when there is no match or when `TierMetadata` or `RankRewards` is null. `PlaceTrophy` becomes a switch on that index: 0 gives gold, 1 gives silver, and everything else, including -1, gives bronze. `ShowPlaceTrophy` is true only when the index is between 0 and `PodiumSize - 1`. `PodiumSize` is a private constant of 3, read only by `ShowPlaceTrophy`; the switch in `PlaceTrophy` does not use it.

I check that the refactor really is behaviour-preserving for `PlaceTrophy`. In the old loop, a match at index 3 or later breaks out of the switch, not the loop, so later entries are still compared. Any later match also sits at index 3 or above, so it also falls through, and the final answer is still bronze. With duplicate thresholds, for example at indices 1 and 3, the old code returns silver on the first hit. The new lookup also stops at the first hit, index 1. Returning the first matching index is therefore equivalent in every case.

Take rank rewards with thresholds 1, 3, 10 and 50. For the row with threshold 3, the current code returns silver. Under the new lines `RankRewardIndex` is 1, `PlaceTrophy` is still silver and `ShowPlaceTrophy` is true. For the row with threshold 50, the current code returns bronze. Under the new lines the index is 3, `PlaceTrophy` is still bronze, and `ShowPlaceTrophy` is false, so the view can hide the cup. For a row with threshold 7, which matches nothing, the sprite is bronze in both versions, the index is -1 and `ShowPlaceTrophy` is false.

On edge cases: when `TierMetadata` or `RankRewards` is null, the old code went straight to bronze. The new lookup returns -1, which still yields bronze, and the flag says false, since there is no known podium position. An empty `RankRewards` list behaves the same way. A null `CurrentFastPlay` dereferences `fastPlay.TierMetadata` and throws, exactly as the existing getter does. I keep that, because adding null guards is not what this change is about.

The only state the flag depends on is `_reward`, set in `SetData`, plus the current fast play read on every access. `SetData` already calls `RaisePropertyChanged()` with no argument. That is probably a notification for all properties, so the new flag should refresh together with the sprite and the place label. No extra notification call should be needed, but whoever wires the view should confirm the new binding updates when a cell is reused.

Beyond the new getters, the file's prose needs updating. The header comment describes what each part of the row depends on. It should say that the trophy's visibility comes from the same lookup and that only the first three rank rewards show one. The old in-loop comment explains the gold/silver/bronze mapping and the fall-through. It moves onto the switch in `PlaceTrophy` and now names `ShowPlaceTrophy` as the way to tell the fallback apart. The lookup gets its own comment stating the -1 contract.

No localization keys, stat names or server-facing values change. `PlaceString`, `CommodityString`, `ShowLiftetimeWins` and `LifetimeWins` are untouched. The new members sit next to their closest relatives: the flag after `ShowLiftetimeWins`, the constant after the fields, and the private lookup at the end of the class.

A test should pin down four things. First, for a fast play with four or more rank rewards, `PlaceTrophy` returns gold, silver, bronze and bronze for the first four rows, while `ShowPlaceTrophy` is true, true, true and false. Second, a row whose threshold is absent reports bronze and false. Third, null metadata gives bronze and false. Fourth, with duplicate thresholds, the first occurrence decides both the sprite and the flag.

@@ -1,7 +1,8 @@
 /*
  * Backs one row of the fast play details list, built from a single SitAndGoRankReward passed to
  * SetData. The place label depends on RankThreshold and RankMethod. The trophy sprite depends on
- * where the same threshold sits among the current fast play's rank rewards. The commodity text
+ * where the same threshold sits among the current fast play's rank rewards, and only the first
+ * three rank rewards report a trophy to show. The commodity text
  * joins every reward in the row, tinting XP-like categories green.
  */
 using System;
@@ -19,6 +20,8 @@
 
 	private SitAndGoRankReward _reward;
 	private Color xpColor;
+	// Gold, silver and bronze: rank rewards past this many show no trophy.
+	private const int PodiumSize = 3;
 	public override void SetData (object data)
 	{
 		// A direct cast, so passing an object of another type throws InvalidCastException.
@@ -52,31 +55,16 @@
 	{
 		get 
 		{
-			SitAndGoTierModel fastPlay = CommonServiceFactory.GetService<FastPlayManager>().CurrentFastPlay;
-
-			if (fastPlay.TierMetadata != null && fastPlay.TierMetadata.RankRewards != null)
-			{
-				// Returns on the first rank reward whose threshold equals this row's. Index 0 is
-				// gold, 1 is silver and 2 is bronze. A later index, or no match at all, falls
-				// through to bronze.
-				for (int i = 0; i < fastPlay.TierMetadata.RankRewards.Count; i++) 
-				{
-					if (_reward.RankThreshold == fastPlay.TierMetadata.RankRewards [i].RankThreshold) 
-					{
-						switch (i) {
-						case 0:
-							return CommonServiceFactory.GetService<StaticImages> ().DefaultTournamentDeatilGoldSprite;
-						case 1:
-							return CommonServiceFactory.GetService<StaticImages> ().DefaultTournamentDeatilSilverSprite;
-						case 2:
-							return CommonServiceFactory.GetService<StaticImages> ().DefaultTournamentDeatilBronzeSprite;
-						default:
-							break;
-						}
-					}
-				}
+			// Index 0 is gold, 1 is silver and 2 is bronze. A later index, or no match at all,
+			// falls through to bronze; ShowPlaceTrophy tells the view when that fallback applies.
+			switch (RankRewardIndex) {
+			case 0:
+				return CommonServiceFactory.GetService<StaticImages> ().DefaultTournamentDeatilGoldSprite;
+			case 1:
+				return CommonServiceFactory.GetService<StaticImages> ().DefaultTournamentDeatilSilverSprite;
+			default:
+				return CommonServiceFactory.GetService<StaticImages> ().DefaultTournamentDeatilBronzeSprite;
 			}
-			return CommonServiceFactory.GetService<StaticImages> ().DefaultTournamentDeatilBronzeSprite;
 		}
 	}
 	public string CommodityString
@@ -112,6 +100,18 @@
 		}
 	}
 
+	public bool ShowPlaceTrophy
+	{
+		get
+		{
+			// Only the first three rank rewards carry a trophy. Later rows, and rows whose
+			// threshold is not among the current fast play's rank rewards, hide it instead of
+			// showing the bronze fallback from PlaceTrophy.
+			var index = RankRewardIndex;
+			return index >= 0 && index < PodiumSize;
+		}
+	}
+
 	public int LifetimeWins
 	{
 		get
@@ -124,4 +124,24 @@
 			return 0;
 		}
 	}
+
+	// Position of the first rank reward in the current fast play whose threshold equals this
+	// row's, or -1 when there is no such reward or no rank rewards at all.
+	private int RankRewardIndex
+	{
+		get
+		{
+			SitAndGoTierModel fastPlay = CommonServiceFactory.GetService<FastPlayManager>().CurrentFastPlay;
+
+			if (fastPlay.TierMetadata == null || fastPlay.TierMetadata.RankRewards == null)
+				return -1;
+
+			for (int i = 0; i < fastPlay.TierMetadata.RankRewards.Count; i++)
+			{
+				if (_reward.RankThreshold == fastPlay.TierMetadata.RankRewards [i].RankThreshold)
+					return i;
+			}
+			return -1;
+		}
+	}
 }
